Texts are saved only into the Data folder beside the program. Where the user may not write there, as in a normal per-machine install, saving a text fails with an access error and the change is lost. Such a user also cannot supply their own picture, drawing or XML.

Give each user a Data folder under their local application data. It should be searched before the program's folder for every kind of stored file, and should receive a text when access to the program's folder is denied. Where the program's folder is writable, texts must still be saved there and the latest save must be the one read back.

Everything stored here goes through one path builder, DataFile, which always combines the file name with DataDir. SaveSysStr creates that folder and writes the text into it with nothing around the two calls. When the account lacks write rights there, CreateDirectory or WriteAllText throws UnauthorizedAccessException, it leaves the method, and the text is gone. The reading side has the mirror limitation: each getter asks for a file in that same folder, so someone who cannot write to it has no way to put a picture, drawing or XML of their own in front of the shipped one.

The need is therefore a second location, not better error handling. Catching the exception and dropping the text would only hide the loss. Moving DataDir itself to the user's profile would solve writing but break reading, because the shipped files sit beside the assembly. It would also move texts that writable installs already keep there, and tests combine DataDir with a file name such as Layout71.txt. So DataDir keeps its meaning, and a separate UserDataDir sits next to it, public in the same way so that tests and tools can find it.

I place the user's folder under LocalApplicationData, in a folder named after the assembly, with Data beneath it. The DoNotVerify option matters: the default form of GetFolderPath returns an empty string when the folder does not exist yet, and combining from an empty string would give a path relative to the current directory. Creating the folder waits until something is really written to it, so merely reading leaves no empty folders behind. Two installs under one account share this folder, since the name depends only on the assembly. I accept that, because the alternative is an opaque folder name derived from the install path.

DataFile takes the folder as a parameter and keeps the rule that replaces unsuitable characters with an underscore, so existing file names stay valid and a file has the same name in both places. On top of it comes FindFile, which accepts the extensions a caller can use and returns the first existing path, or null. It walks folders on the outside and extensions on the inside. That nesting is deliberate: with extensions outermost, a shipped .png would beat a user's .bmp of the same name, and the user's own file would silently have no effect.

Take the name Layout71 and the text "a=1" in an install where the program folder is read-only for the account. Today SaveSysStr throws at the first refused call, and LoadSysStr afterwards returns the shipped text or "" if there is none. With the new behaviour the refused write is caught, Layout71.txt is created in the user's folder, and LoadSysStr finds that copy first and returns "a=1". In a writable install the same call writes Layout71.txt in DataDir, exactly where it goes now.

The subtle case is a program folder that is refused at one time and writable at another, for example when the same account later runs with more rights. A copy from the earlier refusal would keep winning on read and hide the newer text. So after a successful write to DataDir, SaveSysStr removes the user's copy of that text if there is one. The File.Exists check before the delete is needed because File.Delete throws when the directory itself is missing, which is the usual state for someone who has never been refused. Another account's copy is untouched, which is right for a personal override.

I catch only UnauthorizedAccessException. A full disk or a file locked by another process raises IOException, and diverting the text then would split the data over two places because of a passing condition, so those errors still reach the caller as they do today. The refusal comes when the file is opened, before anything is truncated, so the shipped text is intact when the fallback runs. If the user's folder cannot be written either, that exception goes out as well, which is honest: there is nowhere left to put the text.

For pictures, suppose Logo.png ships with the program and the user has Logo.bmp in their folder. The present loop tries .png, .bmp and .ico in DataDir only and returns the shipped Logo.png. With FindFile the user's Logo.bmp is returned, scaled under the same condition that both sizes are above zero. With no user file, the order .png, .bmp, .ico in DataDir decides as before. The image is still copied into a new Bitmap inside the using block, so the source file is not left locked. A missing picture now costs six existence checks instead of three, which is negligible next to decoding an image.

The drawing and XML getters change only in where the path comes from, with null standing for a missing file. An XML file in the user's folder replaces the shipped one whole: a named element absent from the user's copy is not searched for in the program's copy. Merging two documents would raise questions this code has no answer to. One point still to be checked is a user's .svg for a name that ships as a bitmap, since callers that prefer pictures will probably go on getting the shipped one.

Tests should pin down that a save with a writable DataDir lands there, and that it removes an older copy of the same text from the user's folder. They should also check that a user's file wins for each kind, including a .bmp over a shipped .png, and that an empty user folder leaves every getter reading from DataDir. The refused write is best covered by marking the existing .txt in DataDir read-only, which on Windows raises the same exception without touching folder permissions. Such tests must clean up the user's folder afterwards, because leftovers there would take precedence in later runs.

@@ -10,6 +10,8 @@
     /// The string overloads the DB manager forwards to. The kernel's data bases of strings, pictures and
     /// XML are plain files in the program's Data folder, named after the DB name (characters a file name
     /// cannot hold become '_'): text as .txt, XML as .xml, drawings as .svg, pictures as .png/.bmp/.ico.
+    /// Each user can have a Data folder too: its files go before the program's, and it takes the texts
+    /// that the user has no right to write into the program's folder.
     /// </summary>
     public partial class GDBsMgr
     {
@@ -18,45 +20,78 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(GDBsMgr).Assembly.Location), "Data"); }
         }
 
-        static string DataFile(string gn, string ext)
+        /// <summary>The user's own Data folder; it exists only once something is put there.</summary>
+        public static string UserDataDir
+        {
+            get
+            {
+                string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.DoNotVerify);
+                return Path.Combine(local, typeof(GDBsMgr).Assembly.GetName().Name, "Data");
+            }
+        }
+
+        static string DataFile(string dir, string gn, string ext)
         {
             char[] bad = Path.GetInvalidFileNameChars();
             char[] c = gn.ToCharArray();
             for (int i = 0; i < c.Length; i++)
                 if (Array.IndexOf(bad, c[i]) >= 0 || c[i] == ':' || c[i] == '$')
                     c[i] = '_';
-            return Path.Combine(DataDir, new string(c) + ext);
+            return Path.Combine(dir, new string(c) + ext);
+        }
+
+        /// <summary>
+        /// The file stored under the name with one of the extensions, or null when there is none. Any
+        /// file of the user's goes before the program's; within a folder the first extension wins.
+        /// </summary>
+        static string FindFile(string gn, params string[] exts)
+        {
+            foreach (string dir in new[] { UserDataDir, DataDir })
+                foreach (string ext in exts)
+                {
+                    string f = DataFile(dir, gn, ext);
+                    if (File.Exists(f)) return f;
+                }
+            return null;
         }
 
         /// <summary>The stored text, or "" when there is none.</summary>
         public override string LoadSysStr(string gn)
         {
             if (string.IsNullOrEmpty(gn)) return "";
-            string f = DataFile(gn, ".txt");
-            return File.Exists(f) ? File.ReadAllText(f) : "";
+            string f = FindFile(gn, ".txt");
+            return f != null ? File.ReadAllText(f) : "";
         }
 
+        /// <summary>Stores the text in the program's folder, or in the user's when access is denied there.</summary>
         public override void SaveSysStr(string gn, string s)
         {
             if (string.IsNullOrEmpty(gn)) return;
-            Directory.CreateDirectory(DataDir);
-            File.WriteAllText(DataFile(gn, ".txt"), s ?? "");
+            string own = DataFile(UserDataDir, gn, ".txt");
+            try
+            {
+                Directory.CreateDirectory(DataDir);
+                File.WriteAllText(DataFile(DataDir, gn, ".txt"), s ?? "");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Directory.CreateDirectory(UserDataDir);
+                File.WriteAllText(own, s ?? "");
+                return;
+            }
+            // An older copy in the user's folder would hide the text just written.
+            if (File.Exists(own)) File.Delete(own);
         }
 
         /// <summary>The picture, scaled to w by h when both are given; null when there is none.</summary>
         public override Image GetScaledImage(string gn, int inw, int inh)
         {
             if (string.IsNullOrEmpty(gn)) return null;
-            foreach (string ext in new[] { ".png", ".bmp", ".ico" })
-            {
-                string f = DataFile(gn, ext);
-                if (!File.Exists(f)) continue;
-                Image img;
-                using (Image src = Image.FromFile(f))
-                    img = (inw > 0 && inh > 0) ? new Bitmap(src, inw, inh) : new Bitmap(src);
-                return img;
-            }
-            return null;
+            string f = FindFile(gn, ".png", ".bmp", ".ico");
+            if (f == null) return null;
+            using (Image src = Image.FromFile(f))
+                return (inw > 0 && inh > 0) ? new Bitmap(src, inw, inh) : new Bitmap(src);
         }
 
         /// <summary>A picture, or the SVG drawing when the name has no picture.</summary>
@@ -69,16 +104,16 @@
         public override GXmlElement GetSVGXml(string gn)
         {
             if (string.IsNullOrEmpty(gn)) return null;
-            string f = DataFile(gn, ".svg");
-            return File.Exists(f) ? GXmlElement.TopFromString(File.ReadAllText(f)) : null;
+            string f = FindFile(gn, ".svg");
+            return f != null ? GXmlElement.TopFromString(File.ReadAllText(f)) : null;
         }
 
         /// <summary>The element named ngn in the XML stored as ggn (its top element when ngn is empty).</summary>
         public override GXmlElement GetXml(string ggn, string ngn)
         {
             if (string.IsNullOrEmpty(ggn)) return null;
-            string f = DataFile(ggn, ".xml");
-            if (!File.Exists(f)) return null;
+            string f = FindFile(ggn, ".xml");
+            if (f == null) return null;
             GXmlElement top = GXmlElement.TopFromString(File.ReadAllText(f));
             return (top == null || string.IsNullOrEmpty(ngn)) ? top : top.FindNamedXmlEle(ngn);
         }
